The closing and commit paths of the input settings dialog repeat themselves. Cancel and the close button share one body line for line. Escape takes a third, shorter route that skips the trace line the other two write. Enter in a text box and a click outside the name box both repeat the same "commit the name, drop focus" pair. The OK handler also carries the whole monogram write-back inline. Tidy this so each step lives in one place, so that all ways of cancelling behave the same, and so that OK reads as a short sequence of steps.

Today the dialog can close without writing anything in three ways. Cancel_Click and Close_Click each write a "[TRANSFORM] Slot N Cancel — working values discarded" trace line and set DialogResult to false. Window_KeyDown handles Escape by setting DialogResult to false directly. The two click handlers are identical copies. The keyboard route has drifted from them: it closes the dialog in the same way but leaves no trace. Anyone reading the trace to see how a slot's edits were discarded gets a line for a button click and nothing for Escape, even though the outcome is the same.

I want one private cancel step that writes the trace and sets DialogResult to false. Cancel_Click, Close_Click and the Escape branch all call it. The one difference anyone can observe is that Escape now writes the same trace line as the buttons. That is the point of unifying the paths, so I state it openly in the task and don't present it as neutral. The slot is still not touched on any of these paths, and the file header's statement that they only set DialogResult to false is still true apart from the trace.

I could have made Close_Click call Cancel_Click(sender, e) instead of adding a method. That would leave Escape needing sender and event arguments it has no reason to fake. It would also tie the close button to whatever the Cancel handler grows into later. A parameterless step that none of the handlers owns is cleaner. The handler names stay as they are, because XAML probably wires Cancel_Click, Close_Click, Window_KeyDown and Window_PreviewMouseDown by name.

The second repeated pair is CommitNameField followed by Keyboard.ClearFocus. It appears in the Enter branch of Window_KeyDown, where any focused TextBox is the trigger. It appears again in Window_PreviewMouseDown after the walk up the visual tree finds the click lies outside NameBox. Both sites mean "finish editing the name and let go of the keyboard". I fold the pair into one helper next to CommitNameField. The order stays the same: commit first, then clear focus. That order matters. Clearing focus first would fire NameBox_LostFocus, which commits anyway, but the helper should not rely on that side effect. In the Enter branch, clearing focus also lets a value editor's LostFocus commit its number, as the comment there says. That comment stays with the call. e.Handled = true and the early return stay in the key handler, because only the key path has an event to mark as handled.

The third tidy-up is inside Ok_Click. The SolidColour branch reads MonogramEditor.GetResult() and copies its four items into SolidColourHex, MonogramLines, MonogramSpacing and MonogramBackgroundWhite. It then stores MonogramEditor.ReferenceCanvasSize as MonogramDesignCanvas and writes a long "[MONOGRAM]" trace. That is a self-contained block. I move it into its own method and leave the type check in Ok_Click, so the handler reads as a list of steps: format, transforms, name, monogram if applicable, trace, close.

The order in Ok_Click must not change. ApplyCameraFormatOnOk still runs first, because it compares and updates CameraFormatLabel. The transform writes still come next, then CommitNameField, then the monogram write, then the two summary traces and DialogResult = true. The monogram method keeps the comment explaining the order of GetResult's items and the comment about the design canvas. The trace text is unchanged, so existing log searches for "[MONOGRAM] OK: wrote" still match.

I leave the transform assignments inline. They are one flat list of working-field-to-slot copies with no repetition to remove, and moving them would only add indirection. I also keep the tuple access as Item1 through Item4 rather than deconstructing. That way I make no assumption about whether GetResult returns a named value tuple.

Take slot index 2 with a dialog open. Pressing Escape today closes with DialogResult false and writes nothing. After the change it closes the same way and writes "[TRANSFORM] Slot 3 Cancel — working values discarded", exactly what the Cancel button writes. Now take the name box holding "  Studio  " with the keyboard in it, and the user presses Enter. Before and after, the name is trimmed to "Studio" and stored in DisplayName, focus is cleared, the key is marked handled, and the dialog stays open. If the box holds "   " instead, the trimmed name is empty, DisplayName keeps its old value, and focus still clears, both before and after.

For a mouse click on another control while NameBox has keyboard focus, the walk from OriginalSource finds no NameBox ancestor. The shared helper then commits and clears focus as before. A click inside the box still returns early and leaves focus alone. A click when the box is not focused still returns at the first check. Nothing changes for callers: they build the dialog with a slot and the eco-mode flag, set Owner or go through ShowDialogOwned, and read DialogResult as before.

A test should pin down that Escape, Cancel and the close button all give DialogResult false and leave every slot property unchanged. It should also check that Escape now writes the cancel trace line. For OK on a SolidColour slot, the test should check that the hex, lines, spacing, white-background flag and design canvas all match what the editor reports. It should also check that a non-SolidColour slot never touches those properties. Enter in the name box with a blank name must keep the previous DisplayName and must not close the dialog.

@@ -25,12 +25,16 @@
 
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
-        System.Diagnostics.Trace.WriteLine(
-            $"[TRANSFORM] Slot {_slot.SlotIndex + 1} Cancel — working values discarded");
-        DialogResult = false;
+        CancelDialog();
     }
 
     private void Close_Click(object sender, RoutedEventArgs e)
+    {
+        CancelDialog();
+    }
+
+    /// <summary>The one cancel path for Cancel, the close button and Escape; nothing reaches the slot.</summary>
+    private void CancelDialog()
     {
         System.Diagnostics.Trace.WriteLine(
             $"[TRANSFORM] Slot {_slot.SlotIndex + 1} Cancel — working values discarded");
@@ -62,21 +66,7 @@
         CommitNameField();
 
         if (_slot.Type == InputType.SolidColour)
-        {
-            // GetResult returns hex, lines, spacing and white-background, in that order.
-            var result = MonogramEditor.GetResult();
-            _slot.SolidColourHex = result.Item1;
-            _slot.MonogramLines = result.Item2;
-            _slot.MonogramSpacing = result.Item3;
-            _slot.MonogramBackgroundWhite = result.Item4;
-            // This stores the canvas size the editor laid the monogram lines out against.
-            _slot.MonogramDesignCanvas = MonogramEditor.ReferenceCanvasSize;
-            System.Diagnostics.Trace.WriteLine(
-                $"[MONOGRAM] OK: wrote hex={result.Item1}, lines={result.Item2?.Count ?? 0}, " +
-                $"spacing={result.Item3:F1}, bgWhite={result.Item4}, " +
-                $"designCanvas={_slot.MonogramDesignCanvas.Item1}×{_slot.MonogramDesignCanvas.Item2} " +
-                $"to slot {_slot.SlotIndex + 1}");
-        }
+            WriteMonogramResultToSlot();
 
         System.Diagnostics.Trace.WriteLine(
             $"[SHIFT] OK click: writing slot.ShiftH = {_workingShiftH:F1}, slot.ShiftV = {_workingShiftV:F1}");
@@ -91,12 +81,37 @@
         DialogResult = true;
     }
 
+    /// <summary>Copy the monogram editor's result and its design canvas to a monogram slot.</summary>
+    private void WriteMonogramResultToSlot()
+    {
+        // GetResult returns hex, lines, spacing and white-background, in that order.
+        var result = MonogramEditor.GetResult();
+        _slot.SolidColourHex = result.Item1;
+        _slot.MonogramLines = result.Item2;
+        _slot.MonogramSpacing = result.Item3;
+        _slot.MonogramBackgroundWhite = result.Item4;
+        // This stores the canvas size the editor laid the monogram lines out against.
+        _slot.MonogramDesignCanvas = MonogramEditor.ReferenceCanvasSize;
+        System.Diagnostics.Trace.WriteLine(
+            $"[MONOGRAM] OK: wrote hex={result.Item1}, lines={result.Item2?.Count ?? 0}, " +
+            $"spacing={result.Item3:F1}, bgWhite={result.Item4}, " +
+            $"designCanvas={_slot.MonogramDesignCanvas.Item1}×{_slot.MonogramDesignCanvas.Item2} " +
+            $"to slot {_slot.SlotIndex + 1}");
+    }
+
     private void CommitNameField()
     {
         // A name that is empty after trimming is ignored, so the slot keeps its previous name.
         var name = NameBox.Text.Trim();
         if (!string.IsNullOrEmpty(name))
             _slot.DisplayName = name;
+    }
+
+    /// <summary>Commit the name, then drop keyboard focus so the focused editor's LostFocus runs.</summary>
+    private void CommitNameAndReleaseFocus()
+    {
+        CommitNameField();
+        Keyboard.ClearFocus();
     }
 
     private void NameBox_LostFocus(object sender, RoutedEventArgs e)
@@ -109,7 +124,7 @@
     {
         if (e.Key == Key.Escape)
         {
-            DialogResult = false;
+            CancelDialog();
             return;
         }
         if (e.Key == Key.Enter)
@@ -118,8 +133,7 @@
             // act as OK. Clearing focus lets a value editor's LostFocus commit its number.
             if (Keyboard.FocusedElement is TextBox)
             {
-                CommitNameField();
-                Keyboard.ClearFocus();
+                CommitNameAndReleaseFocus();
                 e.Handled = true;
                 return;
             }
@@ -138,7 +152,6 @@
         {
             if (node == NameBox) return;
         }
-        CommitNameField();
-        Keyboard.ClearFocus();
+        CommitNameAndReleaseFocus();
     }
 }
